The turn countdown on the claw machine looks the same from the first second to the last. Players get no visual hint that their turn is about to run out. The time display should switch to a warning colour once only a few seconds remain. Both the threshold and the colour should be adjustable in the inspector, and it should be possible to turn the warning off.

Right now `Update` subtracts `Time.deltaTime` from `timer` and writes `timer.ToString("00")` into `timeText` every frame while hook mode and the timer are on. `MakeMachineReadyToPlay` writes the same formatted value after resetting `timer` to `timeForTurn`. Only the digits ever change, so the text gives no hint that `grabber.CaptureFailded()` is close. Both places format the text in the same way, and the warning has to follow the same rules in both, so I want one place that sets the text and its colour together.

I'll add a private helper that writes the digits and picks the colour. Both `MakeMachineReadyToPlay` and the timer branch of `Update` will call it. The colour comes from two new serialized fields: `lowTimeWarning`, which defaults to 5 seconds, and `lowTimeColor`, which defaults to red. The text's own colour is captured in `Awake`, next to the start positions, so the look set in the scene is restored rather than a hard-coded colour. I'd rather not restore the colour as a separate step in `MakeMachineReadyToPlay`. The helper decides purely from `timer`, and the reset puts `timer` back to `timeForTurn`, so the colour returns to normal by the same rule that turned it red.

The comparison is `timer <= lowTimeWarning`, guarded by `lowTimeWarning > 0`. A threshold of 0 or less therefore never colours the text, even after the timer goes negative. The threshold is compared against the raw float, not the rounded digits. With the default of 5, a timer of 5.4 shows "05" in the normal colour, and 4.6 also shows "05" but in red. A timer of 6.2 shows "06" in the normal colour, just as it does today. After a catch attempt `isTimerWork` goes false and `Update` stops calling the helper, so a red display stays red until `MakeMachineReadyToPlay` resets it.

If `timeForTurn` is set at or below the threshold, the ready screen already shows red, which seems right for a turn that short. The "00" rounding comment moves into the helper, where the formatting now lives. A test should check three things: the colour at a timer just above and just below the threshold, that the reset restores the normal colour, and that a zero threshold leaves the colour untouched.

@@ -42,11 +42,19 @@
 
     [SerializeField] private float joystickDeadZone = 0.1f;
     [SerializeField] private float timeForTurn = 15.0f;
+    /// <summary>
+    /// When the turn timer drops to this many seconds or fewer, the time text switches to
+    /// lowTimeColor. A value of 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float lowTimeWarning = 5.0f;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    private Color timeTextNormalColor;
 
     private void Awake()
     {
         grabberStartPosition = grabber.transform.position;
         hookBaseStartPosition = hookBase.position;
+        timeTextNormalColor = timeText.color;
     }
 
     private void ReturnHookToStartPosition()
@@ -72,9 +80,18 @@
         base.MakeMachineReadyToPlay();
         ReturnHookToStartPosition();
         timer = timeForTurn;
+        UpdateTimeText();
+        isHookMode = false;
+    }
+
+    private void UpdateTimeText()
+    {
         // The "00" format rounds to whole seconds, e.g. a timer of 14.6 shows as "15".
         timeText.text = timer.ToString("00");
-        isHookMode = false;
+        // At or below lowTimeWarning seconds the text takes the warning colour; otherwise it
+        // keeps the colour it had when the scene loaded.
+        bool isLowTime = lowTimeWarning > 0 && timer <= lowTimeWarning;
+        timeText.color = isLowTime ? lowTimeColor : timeTextNormalColor;
     }
 
     private void Update()
@@ -82,7 +99,7 @@
         if (isHookMode && isTimerWork)
         {
             timer -= Time.deltaTime;
-            timeText.text = timer.ToString("00");
+            UpdateTimeText();
             if (timer < 0)
             {
                 grabber.CaptureFailded();
